The MPEG lookup table stores its frame spacing and its reference entries, but it cannot answer the question it exists for: which entry applies to a given MPEG frame. Callers have to do that arithmetic themselves, including the cases of no entries, zero spacing and a frame past the end. The table should report how many frames it covers, and for a frame number give the entry's position and the distance into its run, with a clear answer when nothing covers it.

Today the table is a plain holder. Its public surface around the assignment method is a row of get/set properties such as MpegFramesBetweenReference, BytesBetweenReference and References. The name promises a lookup, yet anything that wants to seek with it has to combine the spacing and the array by hand. The ID3v2 metadata class exposes such a table through a property, so code holding that metadata is the natural place where this arithmetic would otherwise be repeated.

The hand-written version looks trivial and goes wrong at the edges. Take a spacing of 10 with three entries. For frame 25 a caller divides and gets 2, which is right. For frame 30 the same division gives 3, and indexing References with 3 throws because the last slot is 2. With a spacing of 0 the integer division itself throws, and a table whose References was never set fails on the null array. With the new lookup, frame 25 gives index 2 and a distance of 5, frame 30 gives -1 and a distance of 0, and the other two situations also give -1.

I look up by frame number and not by time or byte offset, even though those spacings sit right beside it. Bytes and milliseconds each have a deviation that varies per entry, so dividing by BytesBetweenReference or MillisecondsBetweenReference would only give a nominal answer that looks precise. The frame spacing has no such deviation, so the division is exact. I am taking entry i to stand for the run starting at i times the spacing. That is the reading that fits a table with a constant spacing, and I state it in the header comment so that nobody has to infer it. The same comment says that byte and millisecond positions still need the deviations.

The number of covered frames is a property of its own, because a caller may want to know the reach of the table before seeking, and because it folds all the failure cases into one comparison. A null array, an empty array and a zero spacing all yield 0, and no frame number is below 0. Once a frame passes that test the spacing must be above zero and the index must lie inside the array, so neither the division nor the cast to int needs its own check. The product is computed in 64 bits: 70000 entries at a spacing of 65535 make 4587450000 frames, more than a uint holds.

I return an index and not the entry itself. Someone working out a byte position probably has to add up the deviations of the entries before it, and for that the position in the array matters. The distance comes out through an out parameter, so a caller can also step back to the first frame of the run. Not found is -1, as with Array.IndexOf on ordinary arrays, since a frame past the end is a normal outcome when seeking.

The existing properties keep their types and behaviour, so current callers are unaffected. Tests should pin frames 0, 9, 10, 29 and 30 for the spacing of 10 with three entries, which exercises both sides of a run boundary and of the end. They should also cover a fresh table, an empty array, a zero spacing, and the large product above.

@@ -3,6 +3,10 @@
  * two deviations, and an array of reference entries. Copying makes a new array of the same length
  * but fills it with the same MpegLookupTableReference objects, so the two tables share their
  * entries.
+ *
+ * Entry i stands for the run of MPEG frames that starts at i times the frame spacing. The frame
+ * spacing has no deviation, so lookups go by frame number and are exact. Byte and millisecond
+ * positions still need the deviations of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +51,42 @@
             return this;
         }
 
+        // Finds the entry whose run contains mpegFrame, counted from 0, and returns its index in
+        // References, or -1 when no entry covers the frame. framesPastReference receives the
+        // distance from the first frame of that run, or 0 when nothing is found.
+        public int FindReferenceIndex(uint mpegFrame, out uint framesPastReference)
+        {
+            framesPastReference = 0;
+            if (mpegFrame >= CoveredMpegFrames)
+            {
+                return -1;
+            }
+            // A covered frame implies a spacing above zero and an index inside the array, so
+            // neither the division nor the cast can fail.
+            framesPastReference = mpegFrame % mpegFramesBetweenReference_;
+            return (int)(mpegFrame / mpegFramesBetweenReference_);
+        }
+
         public ushort MpegFramesBetweenReference { get { return mpegFramesBetweenReference_; } set { mpegFramesBetweenReference_ = value; } }
         public uint BytesBetweenReference { get { return bytesBetweenReference_; } set { bytesBetweenReference_ = value; } }
         public uint MillisecondsBetweenReference { get { return millisecondsBetweenReference_; } set { millisecondsBetweenReference_ = value; } }
         public byte BitsForByteDeviation { get { return bitsForByteDeviation_; } set { bitsForByteDeviation_ = value; } }
         public byte BitsForMillisecondDeviation { get { return bitsForMillisecondDeviation_; } set { bitsForMillisecondDeviation_ = value; } }
         public MpegLookupTableReference[] References { get { return references_; } set { references_ = value; } }
+
+        // Number of MPEG frames, from frame 0 on, that the entries cover. It is 0 when there are no
+        // entries or the frame spacing is 0.
+        public ulong CoveredMpegFrames
+        {
+            get
+            {
+                if (references_ == null)
+                {
+                    return 0;
+                }
+                // 64 bits, because many entries with a wide spacing exceed a uint.
+                return (ulong)references_.Length * mpegFramesBetweenReference_;
+            }
+        }
     }
 }
